When `Init` or `Reset` swaps in a new cell set, spatial listeners are never told the footprint changed, and `StateRevision` stays the same if the anchor cell does not move. When the anchor does move, listeners are handed the new set as the "old occupied cells", so they cannot clear what the entity used to cover. Listeners should hear about footprint changes and should always receive the set that was actually occupied before.

Both `Init` and `Reset` record the old anchor cell first. They then compute the new cell from the floored coordinates and overwrite `_dummyCellSet` with `localOccupiedCells`. Only after that do they call `OnMoved(oldCell, Cell, _dummyCellSet)`. By then the field already holds the new set, so the `oldOccupiedCells` argument is the new footprint, not the old one. A listener that frees the old cells would free the wrong ones. `OnDeformed` exists and bumps `StateRevision`, but nothing in the class calls it. A new cell set therefore never reaches listeners on its own. The comments in both methods even call this out as intended, saying a new set alone stays silent. That leaves any cache keyed on `StateRevision` stale whenever the footprint changes in place.

The fix has two parts. First, capture `_dummyCellSet` into a local before it is overwritten, and pass that local to `OnMoved`. Second, raise `OnDeformed` with the same old set whenever the incoming set is a different instance. I compare with `ReferenceEquals` rather than content equality. Nothing in this class relies on `CellSet` having value equality, and `MoveTo(float, float)` calls `Reset` with `_dummyCellSet` itself. That path, which is a plain reposition, must stay deformation-free, and the reference check guarantees it. The cost is that a caller passing a freshly built but identical set gets a spurious deformation. That is harmless, since it only costs listeners a recomputation.

When both the anchor and the set change, I raise the move first and then the deformation. Each goes through its own notifier, so `StateRevision` rises by two. The test suite already expects `Reset(4, 4, new CellSet(0, 0, 2, 1))` after an earlier `Init` to advance the revision by exactly two, and that now holds. `Init` keeps calling `OnMoved` unconditionally, because `OnMoved` already returns early for an unchanged cell. `Reset` keeps its `moved` guard. `Move` and `MoveTo(Cell)` never change the set, so passing the current set there is still correct and stays as it is.

Two examples. First, `Init(0, 0, A)` followed by `Reset(0, 0, B)` with a 5×3 `B`. Today this raises nothing and leaves `StateRevision` where it was. With the fix, `OnDeformed(A)` fires and the revision goes up by one. Second, `Reset(4, 4, B)` from a different anchor. Today listeners get `OnSpatialMoved(old, (4,4), B)` and the revision goes up by one. With the fix they get `OnSpatialMoved(old, (4,4), A)` followed by `OnDeformed(A)`, and the revision goes up by two. A freshly constructed module starts with its own empty `CellSet`, so its first `Init` now also reports a deformation from that empty set.

The comments inside `Init` and `Reset` that promise silence must be rewritten. The header currently lists only anchor changes and flips, so it should also mention footprint changes. Tests should pin down several things: a same-cell `Reset` with a new set bumps the revision by one, `MoveTo(x, y)` never triggers a deformation, and the listener's `oldOccupiedCells` is the previous set, not the new one.

@@ -1,6 +1,7 @@
 /*
  * Tracks an entity's anchor cell plus a fractional offset within it, and tells the owner's
- * ISpatialStateListener modules when the anchor cell changes or the entity flips. It keeps a
+ * ISpatialStateListener modules when the anchor cell changes, its cell set is replaced or the
+ * entity flips; listeners always receive the cell set occupied before the change. It keeps a
  * single cell set, supplied by Init or Reset, and returns that same set for LocalCells,
  * OccupiedCells and Occupies. Each notification first increments StateRevision, which lets cached
  * consumers notice the change.
@@ -112,6 +113,7 @@
         public void Init(float x, float y, CellSet localOccupiedCells)
         {
             Cell oldCell = Cell;
+            CellSet oldCells = _dummyCellSet;
             // Floor instead of a cast puts negative positions in the right cell: x = -0.5 gives
             // cell -1 and offset 0.5, where a cast would give cell 0.
             int newCellX = (int)Math.Floor(x);
@@ -124,22 +126,26 @@
             
             _dummyCellSet = localOccupiedCells;
 
-            // OnMoved returns early when the cell is unchanged, so re-initialising at the same
-            // cell with a new set raises nothing and leaves StateRevision unchanged.
-            OnMoved(oldCell, Cell, _dummyCellSet);
+            // Listeners get the set occupied before this call. OnMoved returns early when the
+            // cell is unchanged; a different cell set instance raises a deformation as well.
+            OnMoved(oldCell, Cell, oldCells);
+            if (!ReferenceEquals(oldCells, localOccupiedCells))
+                OnDeformed(oldCells);
         }
 
         public void Reset(float x, float y, CellSet localOccupiedCells)
         {
             Cell oldCell = Cell;
+            CellSet oldCells = _dummyCellSet;
 
             int newCellX = (int)Math.Floor(x);
             int newCellY = (int)Math.Floor(y);
             Cell = Game.Cell.GetCell(newCellX, newCellY);
 
-            // Only an anchor-cell change notifies; a sub-cell shift or a new cell set alone stays
-            // silent.
+            // An anchor-cell change raises a move and a different cell set instance raises a
+            // deformation; a sub-cell shift with the same set stays silent.
             var moved = Cell != oldCell;
+            var deformed = !ReferenceEquals(oldCells, localOccupiedCells);
 
             _localOffsetX = x - newCellX;
             _localOffsetY = y - newCellY;
@@ -147,7 +153,9 @@
             _dummyCellSet = localOccupiedCells;
             
             if (moved)
-                OnMoved(oldCell, Cell, _dummyCellSet);
+                OnMoved(oldCell, Cell, oldCells);
+            if (deformed)
+                OnDeformed(oldCells);
         }
 
         private void OnDeformed(IEnumerable<Cell> oldOccupiedCells)
